The code in GraphSelection that finds parallel edges repeats itself. The lookup of the node at the other end of an edge, with its failure for edge-to-edge connections, is written out three times. The step that files an edge under its neighbour is written out twice. Only one copy of the lookup explains why the whole call fails. A later change to either rule could easily miss a copy and leave the queries disagreeing. Each rule should be stated once. Results, exception type, message text and public signatures must all stay as they are.

The parallel-edge queries all start from a node, walk its edges and ask which node sits at the far end. Today each of them does this by hand: it calls EdgeEndpoints.QxvE, casts the result to INode, and throws an InvalidOperationException with the text "Graph has edge to edge connections" when the cast gives null. That sequence stands in GetParallelEdgeGroups, in CollectEdgeGroups and in GetParallelEdges, with only the variable names differing between neighbor and opposite.

A second piece is repeated between GetParallelEdgeGroups and CollectEdgeGroups. Both look the neighbour up in a dictionary, create a HashSet of edges if there is none yet, store it, and then add the edge. The seven lines are the same apart from indentation. Neither piece is wrong, but they are rules rather than incidental code: what counts as a neighbour, and how an edge joins its group. Having several copies means a maintainer has to notice all of them. The comment explaining why the call fails outright, rather than returning part of an answer, already exists at only one of the three lookups.

I want one private helper per rule. GetNeighborNode takes an edge and the node it is seen from, and either returns an INode or throws. AddToGroup takes the dictionary, the neighbour and the edge, and puts the edge in the right set. Both are static because neither needs the graph or the filters. I place them directly before CollectEdgeGroups, which uses both, and the explanatory comment moves into the lookup helper. I reword it slightly there, since it then also covers GetParallelEdges, which compares far ends and builds no groups.

The more ambitious alternative is to make GetParallelEdgeGroups call CollectEdgeGroups and drop its own loop. I decide against it. Between finding the neighbour and filing the edge, GetParallelEdgeGroups has further reasons to skip, among them a test against excludedNodes, and CollectEdgeGroups goes straight from one step to the other. Sharing the whole loop would mean passing those conditions in as delegates, which makes the simple method harder to read for the sake of the complex one. Folding the lookup into AddToGroup fails for the same reason, because the skips need the neighbour before the edge is filed. Two small helpers fit the seam that is already there.

Order matters here, so I keep it exactly. In each loop a continue stands just above the lookup, so an edge that is skipped there never reaches the cast and cannot cause the exception. In GetParallelEdgeGroups the exception also comes before the excludedNodes test. Since each helper call takes the position of the code it replaces, an edge that throws today still throws at the same point in the iteration, and one that is skipped today is still skipped.

Take a node A with edges e1 and e2 to B and e3 to C, with nothing skipped. Under the present lines of CollectEdgeGroups, e1 finds no entry for B, so a new set is stored and e1 goes in; e2 finds that set and joins it; e3 gets a set of its own under C. The dictionary ends with B holding e1 and e2, and C holding e3. With the helpers, AddToGroup runs the same TryGetValue, the same creation and the same Add, so the dictionary has the same content and is filled in the same order. The loop over edgesByNeighbor.Values that follows is left alone and receives the same sets.

Now take an edge at A for which the cast to INode gives null. Today GetParallelEdges throws an InvalidOperationException reading "Graph has edge to edge connections" before it compares opposite with target. Afterwards GetNeighborNode throws the same type with the same text from the same position, and the comparison is again never reached. The only thing that differs is one more frame in the stack trace, which I do not regard as behaviour a caller should depend on.

If the same edge turns up twice in one enumeration, which is probably possible for a self-loop when both directions are asked for, the set keeps a single copy. The present code ignores the return value of Add, and AddToGroup ignores it as well, so that case does not move either.

Nothing else has to follow. The helpers are private and no public signature changes. Elsewhere in the program GraphSelection is constructed from a graph and asked HasNoParallelEdges, and neither the constructor nor that method is part of this work.

Tests should pin the behaviour that is shared from now on. One case with two edges to one neighbour and one edge to another should check the groups from both GetParallelEdgeGroups and GetEdgeGroupsAt. Another should give a node an edge that ends on an edge and assert the exception type and message for all three public queries. A third should exclude that same edge through the edge filter and confirm that the two grouping methods do not throw, which guards the order of skip and lookup.

@@ -363,14 +363,7 @@
                     {
                         continue;
                     }
-                    INode neighbor = EdgeEndpoints.QxvE(edge, node) as INode;
-                    if (neighbor == null)
-                    {
-                        // Grouping is by neighbouring node. An edge whose other end is not a node
-                        // cannot be grouped, so the whole call fails rather than returning a
-                        // partial result.
-                        throw new InvalidOperationException("Graph has edge to edge connections");
-                    }
+                    INode neighbor = GetNeighborNode(edge, node);
                     if (excludedNodes != null && excludedNodes.Contains(neighbor))
                     {
                         continue;
@@ -382,13 +375,7 @@
                     {
                         continue;
                     }
-                    ISet<IEdge> group;
-                    if (!edgesByNeighbor.TryGetValue(neighbor, out group))
-                    {
-                        group = new HashSet<IEdge>();
-                        edgesByNeighbor[neighbor] = group;
-                    }
-                    group.Add(edge);
+                    AddToGroup(edgesByNeighbor, neighbor, edge);
                 }
                 foreach (ISet<IEdge> edgeGroup in edgesByNeighbor.Values)
                 {
@@ -438,6 +425,33 @@
             return groups;
         }
 
+        /// <summary>Gets the node at the other end of the given edge, seen from the given node.</summary>
+        /// <exception cref="System.InvalidOperationException">If the other end is not a node.</exception>
+        private static INode GetNeighborNode(IEdge edge, INode node)
+        {
+            INode neighbor = EdgeEndpoints.QxvE(edge, node) as INode;
+            if (neighbor == null)
+            {
+                // Parallel edges are found by neighbouring node. An edge whose other end is not a
+                // node cannot be compared that way, so the whole call fails rather than returning
+                // a partial result.
+                throw new InvalidOperationException("Graph has edge to edge connections");
+            }
+            return neighbor;
+        }
+
+        /// <summary>Adds the edge to the group of the given neighbor, creating the group if needed.</summary>
+        private static void AddToGroup(Dictionary<INode, ISet<IEdge>> edgesByNeighbor, INode neighbor, IEdge edge)
+        {
+            ISet<IEdge> group;
+            if (!edgesByNeighbor.TryGetValue(neighbor, out group))
+            {
+                group = new HashSet<IEdge>();
+                edgesByNeighbor[neighbor] = group;
+            }
+            group.Add(edge);
+        }
+
         private void CollectEdgeGroups(INode node, IEnumerable<IEdge> edges, IList<ISet<IEdge>> groups, HashSet<IEdge> selectedEdges)
         {
             Dictionary<INode, ISet<IEdge>> edgesByNeighbor = new Dictionary<INode, ISet<IEdge>>();
@@ -447,18 +461,8 @@
                 {
                     continue;
                 }
-                INode neighbor = EdgeEndpoints.QxvE(edge, node) as INode;
-                if (neighbor == null)
-                {
-                    throw new InvalidOperationException("Graph has edge to edge connections");
-                }
-                ISet<IEdge> group;
-                if (!edgesByNeighbor.TryGetValue(neighbor, out group))
-                {
-                    group = new HashSet<IEdge>();
-                    edgesByNeighbor[neighbor] = group;
-                }
-                group.Add(edge);
+                INode neighbor = GetNeighborNode(edge, node);
+                AddToGroup(edgesByNeighbor, neighbor, edge);
             }
             foreach (ISet<IEdge> edgeGroup in edgesByNeighbor.Values)
             {
@@ -495,11 +499,7 @@
                 {
                     continue;
                 }
-                INode opposite = EdgeEndpoints.QxvE(other, source) as INode;
-                if (opposite == null)
-                {
-                    throw new InvalidOperationException("Graph has edge to edge connections");
-                }
+                INode opposite = GetNeighborNode(other, source);
                 if (opposite == target)
                 {
                     parallelEdges.Add(other);
